ForBatch hangs forever when the batch size is zero or negative. It also re-enumerates the source for every batch and for every loop check, so a lazy or one-shot source can give inconsistent or missing batches. Batching should walk the source once and reject a size below one.

Today ForBatch keeps a `start` offset and loops while `start < source.Count()`, yielding `source.Skip(start).Take(size)` and then adding `size` to `start`. With `size` of 0, `start` never moves, so any non-empty source loops forever. A negative size is worse: `Take` yields nothing and `start` goes down. The method's own comment admits the first case.

The offset scheme has a second flaw. `Count()` runs on every pass, and each yielded batch is a deferred `Skip/Take` query that walks the source again when the caller enumerates it. For a LINQ query with side effects, a generator, or a source that changes between passes, the batches can overlap, skip items, or disagree with the count. The repeated skipping also makes the cost grow roughly quadratically. For 10 plain items with size 4 the batches are 4, 4 and 2, but the source is walked many times to get there.

I will read the source once with a single foreach and buffer items into a `List<T>`. A batch is yielded when the list reaches `size`, and any remainder is yielded at the end. Each batch is then a fixed snapshot, consistent with the single pass. I use no initial capacity, so a very large `size` cannot cause a huge up-front allocation. A size below 1 throws ArgumentOutOfRangeException. Because the method is still an iterator, the check runs on the first MoveNext, the same point where the old code started running. A null source already failed there with ArgumentNullException from `Count()`. I keep that by checking explicitly, since a plain foreach over null would throw NullReferenceException. The new check needs `using System;`.

Edge cases: 10 items with size 4 still give batches of 4, 4 and 2. An empty source with size 3 still gives no batches. Size 0 with 3 items used to hang and now throws. Size 0 with an empty source used to return nothing and now throws, which is deliberate because the argument is invalid either way. Tests should cover exact batch sizes, the remainder batch, a source that counts its own enumerations and must be walked once, and the exceptions for size 0, a negative size and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,15 +21,27 @@
         /// <returns>A breakdown of T into batches.</returns>
         public static IEnumerable<IEnumerable<T>> ForBatch<T>(this IEnumerable<T> source, int size)
         {
-            // The size must be positive: with 0 the start never advances and the loop never ends.
-            // Batches are lazy and Count() is re-run on every pass, so the source is enumerated
-            // many times. For example, 10 items with size 4 give batches of 4, 4 and 2.
-            int start = 0;
-            while (start < source.Count())
+            // The source is enumerated exactly once and each batch is buffered into its own list.
+            // For example, 10 items with size 4 give batches of 4, 4 and 2.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), "The batch size must be at least 1.");
+
+            List<T> batch = new List<T>();
+            foreach (T item in source)
             {
-                yield return source.Skip(start).Take(size);
-                start += size;
+                batch.Add(item);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
             }
+
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         /// <summary>
